Saving a route time handles failure badly. If the advance booking check fails, the completion handler breaks on the UI thread, nothing is logged there and the saving panel stays up. If the save itself fails, the error is logged but the user is told nothing. Pressing save while one is running also throws.

A failure in either step should be logged with the name of that step, clear the saving panel and tell the user. A check started without route time details should say so plainly. A second press should be declined with a message. Supplying those details is separate work.

The save runs as two background workers, and only the second one looks at its outcome. The completion handler of the advance booking check opens by casting e.Result. When DoWork has thrown, BackgroundWorker stores the exception in e.Error, and reading e.Result raises a TargetInvocationException around it. That happens on the UI thread, inside a handler with no try block around that line. The save click has already made m_panelSaving visible, and the handler stops before it can hide the panel, so the form is left looking as if it is still saving.

This is not a rare path. m_buttonSave_Click calls RunWorkerAsync with no argument, so e.Argument is null in backgroundWorkerCheckAdvanceBooking_DoWork. Assuming PROP_RTCopy is a class, the cast lets the null through and the read of ET_DateString throws a NullReferenceException; if it is a struct, the cast throws instead. Either way the check fails before any booking lookup, and a press of this button goes straight into the handler that cannot cope with failure.

I do not try to supply the missing details here. Nothing in these lines says which fields of PROP_RTCopy the save expects or where each comes from, and guessing at that could write wrong route times. What I can do is make the failure say what it is. The check throws an InvalidOperationException reading "No route time details were passed to the advance booking check." before the cast, which is far more useful in a log than a null reference. I test e.Argument rather than the cast value, so the test holds whichever kind of type PROP_RTCopy is.

In the check's completion handler, e.Error has to be examined before e.Result is touched, because the getter is what throws. On an error the handler reports and returns, so the save worker is never started after a failed check. That matters beyond tidiness: not knowing whether there are advance bookings must not be treated like knowing there are none. When there is no error, the handler carries on to the same cast and the same test of dtAdvanceBooking as today.

The save's completion handler does check e.Error, but it only writes the exception to the log. A user whose save fails sees the panel go away and no success message, and has to infer the rest. I keep the branch and make it report properly. The wording differs from the check's on purpose: after a failed check the route time was certainly not saved by this sequence, whereas after a failed save I cannot promise how far the database work got, so the message asks the user to check the route time before saving again.

Both handlers need the same three actions, so I put them in one small private method, ReportSaveFailure, instead of writing them out twice. It hides the panel first, so a problem while logging or showing the message cannot leave the panel up. It then logs the step name with the full exception text, and finally shows the message. Catching exceptions inside the DoWork methods would be the alternative, but then each result would need a way to carry an error, when BackgroundWorker already brings it to the completion handler on the right thread.

The last gap is the click itself. RunWorkerAsync throws InvalidOperationException when its worker is busy, and the sequence spans two workers, so asking only the first would allow a new check to begin during a save and later collide with it. I test IsBusy on both. The panel is still made visible before that test, which is safe: a busy worker has yet to raise its completion event, and the end of the running sequence takes the panel down.

Take a press of the button as it stands. Today the check throws, the completion handler throws again on e.Result, and the panel remains. With the change, the log entry begins "Advance booking check failed: System.InvalidOperationException", the panel is hidden and the user reads that the route time was not saved. For a TimeoutException in the save, today's log text begins "System.TimeoutException" with nothing on screen; afterwards it begins "Route time save failed: System.TimeoutException" and a message appears.

The message texts are literals in this file, with one constant for the shared caption. The existing messages come from AppMessage, and these could move there later, but that would widen the work to another file. For the icon I reuse AppMessage.INFORMATION_ICON, which I know to exist, rather than assume there is an error icon. The comments on the handlers and at the top of the file need to mention the failure behaviour too.

Tests should pin down that a failed check never starts backgroundWorkerSave, that the panel is hidden after a failure in either step, that the log entry names the right step, and that a press while either worker is busy starts nothing and does not throw. The success path deserves a check as well, since a completed check with no bookings must still lead to the save. Callers that construct frmSetRouteFare are unaffected, because no public member changes.

@@ -2,7 +2,9 @@
  * Configures the route fare form's city pickers and stop-point grids, recalculates stop departure
  * times, and saves route-time edits through two background workers in sequence. The save button
  * starts the advance-booking check worker, whose completion either starts the save worker with the
- * same PROP_RTCopy object or lists the conflicting booking dates and stops. Clicking a fare row
+ * same PROP_RTCopy object or lists the conflicting booking dates and stops. If either worker
+ * fails, the log names the step, the saving panel is hidden and the user is told. Pressing save
+ * again while either worker is running starts nothing. Clicking a fare row
  * loads the dtMiddleCity field, sets dtTripTime from the first stop's time, and redraws the
  * from-cities grid through the show-all handler. Editing or clicking a stop row recomputes its
  * times relative to dtTripTime, so that field must be set first.
@@ -47,11 +49,17 @@
 
         /// <summary>
         /// Runs off the UI thread. The booking lookup is skipped when ET_DateString is empty, which
-        /// leaves dtAdvanceBooking as it was. The object is always passed on as the result for the
-        /// completion handler.
+        /// leaves dtAdvanceBooking as it was. The object is passed on as the result for the
+        /// completion handler. Throws when the worker was started without an object, which the
+        /// completion handler receives as its error.
         /// </summary>
         private void backgroundWorkerCheckAdvanceBooking_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (e.Argument == null)
+            {
+                throw new InvalidOperationException("No route time details were passed to the advance booking check.");
+            }
+
             PROP_RTCopy objRTCopy = (PROP_RTCopy)e.Argument;
 
             if (objRTCopy.ET_DateString != "")
@@ -65,9 +73,17 @@
         /// <summary>
         /// Starts the save only when no advance bookings came back. Otherwise it lists the booking
         /// dates, hides the saving panel and shows a message, and the save worker is not started.
+        /// A failed check is reported and does not start the save either.
         /// </summary>
         private void backgroundWorkerCheckAdvanceBooking_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before e.Result is read, because reading it throws when the worker failed.
+            if (e.Error != null)
+            {
+                ReportSaveFailure("Advance booking check", e.Error, "The route time was not saved because the check for advance bookings failed. Details are in the error log.");
+                return;
+            }
+
             PROP_RTCopy objRTCopy = (PROP_RTCopy)e.Result;
 
             if (objRTCopy.dtAdvanceBooking == null || objRTCopy.dtAdvanceBooking.Rows.Count == 0)
@@ -108,14 +124,16 @@
         }
 
         /// <summary>
-        /// Logs the worker's exception if there was one and otherwise shows the success message.
-        /// The saving panel is hidden in both cases.
+        /// Logs the worker's exception and tells the user if there was one, and otherwise shows the
+        /// success message. The saving panel is hidden in both cases.
         /// </summary>
         private void backgroundWorkerSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                AppShared.SetErrorLog(e.Error.ToString());
+                // The save may have stopped part way, so the message does not claim that nothing
+                // was stored.
+                ReportSaveFailure("Route time save", e.Error, "Saving the route time failed. Check the route time before saving again. Details are in the error log.");
             }
             else
             {
@@ -340,13 +358,35 @@
             MoveMiddleCityPosition(e.RowIndex);
         }
 
+        private const string SAVE_MESSAGE_CAPTION = "Save Route Time";
+
+        /// <summary>
+        /// Reports a failed step of the check-then-save sequence. The saving panel is hidden first,
+        /// so it cannot stay up if logging or showing the message goes wrong.
+        /// </summary>
+        private void ReportSaveFailure(string sStep, Exception ex, string sUserMessage)
+        {
+            m_panelSaving.Visible = false;
+            AppShared.SetErrorLog(sStep + " failed: " + ex.ToString());
+            ZalviRen.Show(sUserMessage, SAVE_MESSAGE_CAPTION, AppMessage.INFORMATION_ICON);
+        }
+
         /// <summary>
         /// Shows the saving panel, which is hidden again by whichever completion handler ends the
-        /// check-then-save sequence.
+        /// check-then-save sequence. A press during a running sequence only shows a message.
         /// </summary>
         private void m_buttonSave_Click(object sender, EventArgs e)
         {
             m_panelSaving.Visible = true;
+
+            // Starting a busy worker throws, so the running sequence is left to finish and to hide
+            // the panel itself.
+            if (backgroundWorkerCheckAdvanceBooking.IsBusy || backgroundWorkerSave.IsBusy)
+            {
+                ZalviRen.Show("A save is already running. Please wait for it to finish.", SAVE_MESSAGE_CAPTION, AppMessage.INFORMATION_ICON);
+                return;
+            }
+
             backgroundWorkerCheckAdvanceBooking.RunWorkerAsync();
         }
     }
